Loading a game with no saved progress still writes zeros over the starting state. Start passes 0 money to the GUI Text's rahat component when no rahasave key exists, and autotaso is turned from its default of 1 into 0. A fresh game should keep its starting money and car level, and only values that were actually saved should be restored.

Start treats every PlayerPrefs key as if it were present. The money line calls vierahat with PlayerPrefs.GetInt("rahasave"), and its own comment admits that this passes 0 when nothing is saved. On a first run that call probably sets the balance to 0 over whatever the rahat component starts with. The same happens to autotaso. The constructor sets it to 1, but the line autotaso = PlayerPrefs.GetInt("autotaso") turns that into 0. The default is dead, and the 1/0 branch has to accept 0 to make up for it.

For money, I check PlayerPrefs.HasKey("rahasave") and call vierahat only when the key exists. I don't pass a fallback value to GetInt, because this class doesn't know the starting balance. Only rahat does, so skipping the call is the one way to leave it alone. If vierahat adds to the balance instead of setting it, which still has to be checked, skipping a call that would have passed 0 changes nothing, so the guard is safe either way. For autotaso, the two-argument GetInt with the current field value as the fallback is enough. The default of 1 survives a missing key, and I don't need a second HasKey block.

Some things stay as they are. The `autotaso == 1 || autotaso == 0` condition keeps accepting 0, because a save may have stored 0 explicitly and that must still restore the unnumbered moottoritaso/rengastaso pair. The eight code fields keep reading 0 for missing keys, since 0 matches no code and moves nothing, which is already the wanted behaviour. An explicitly saved rahasave of 0 still reaches vierahat(0), because HasKey is true for it. One side effect is that with no rahasave key, Start no longer looks up "GUI Text" at all, so a missing object there no longer stops the rest of Start. The constructor summary and the comment on the 1/0 branch both describe the 0-for-missing-key path, so I need to rewrite them.

Here are the example values. On a fresh save with no keys, the present lines call vierahat(0), leave autotaso at 0, and run the 1/0 branch, which moves nothing. The new lines skip vierahat, leave autotaso at 1, and run the same branch with the same result in the scene. With rahasave 500 and autotaso 3 saved, both versions call vierahat(500) and take the autotaso 3 branch with kuva3, so an existing save behaves the same as before.

A test should build the component as the existing save test does with Make("asetukset", typeof(lataasavetus2)). It should clear PlayerPrefs, run Start, and then check two things. The rahat balance should be unchanged from its initial value, and autotaso should read 1. A second case should store rahasave 0 and confirm that vierahat still receives 0.

@@ -46,9 +46,9 @@
     public Texture kuva4;
 
     /// <summary>
-    /// Start overwrites this default of 1 with PlayerPrefs.GetInt, which returns 0 for a missing
-    /// key. A fresh save therefore reaches the branches with autotaso 0 rather than 1, and the last
-    /// branch, which accepts 0, covers that case.
+    /// Start keeps this default of 1 when no autotaso key is saved, so a fresh save reaches the
+    /// last branch with autotaso 1. That branch still accepts 0 as well, for a save that stored 0
+    /// explicitly.
     /// </summary>
     public lataasavetus2()
     {
@@ -63,8 +63,12 @@
     public virtual void Start()
     {
         // Passes the saved money value to vierahat on the rahat component of the object named GUI
-        // Text. With no saved key this passes 0.
-        GameObject.Find("GUI Text").GetComponent<rahat>().vierahat(PlayerPrefs.GetInt("rahasave"));
+        // Text. Without a saved rahasave key the call is skipped, so a fresh game keeps whatever
+        // money rahat starts with instead of receiving 0.
+        if (PlayerPrefs.HasKey("rahasave"))
+        {
+            GameObject.Find("GUI Text").GetComponent<rahat>().vierahat(PlayerPrefs.GetInt("rahasave"));
+        }
         // All eight code fields are loaded regardless of autotaso, although only the pair matching
         // autotaso is used below.
         moottoritaso = PlayerPrefs.GetInt("moottoritaso");
@@ -76,8 +80,9 @@
         rengastaso3 = PlayerPrefs.GetInt("rengastaso3");
         rengastaso4 = PlayerPrefs.GetInt("rengastaso4");
         // The four autotaso checks below are separate ifs, but they test distinct values, so at
-        // most one of them runs.
-        autotaso = PlayerPrefs.GetInt("autotaso");
+        // most one of them runs. A missing autotaso key keeps the default of 1 set in the
+        // constructor instead of turning it into 0.
+        autotaso = PlayerPrefs.GetInt("autotaso", autotaso);
         if (autotaso == 4)
         {
             // Sets kuva4 as the main texture of omaautokuva's material. This happens whenever
@@ -348,8 +353,9 @@
                 GameObject.Find("omaautokuva").GetComponent<tekstuuri1>().tekstuuri6();
             }
         }
-        // Handles both an explicit 1 and the 0 returned for a missing autotaso key by reading the
-        // unnumbered fields. Unlike the other branches, it sets no texture on omaautokuva.
+        // Handles both 1, which is also what a missing autotaso key leaves in place, and an
+        // explicitly saved 0 by reading the unnumbered fields. Unlike the other branches, it sets
+        // no texture on omaautokuva.
         if (autotaso == 1 || autotaso == 0)
         {
             // moottoritaso codes are in the 10s. A value of 0 matches none of them, so a save
